The Escape key (the back key on Android) ignores which page of the level-select menu is on show. On the time, rally or city level page it throws the player out of the whole menu to the first scene, while the on-screen back button on that same page only returns to the mode chooser. Because the key is checked as "held", one long press also repeats the scene load and the activity indicator every frame. Escape should do exactly what the on-screen back button of the current page does, once per press.

Today Update polls Input.GetKey (KeyCode.Escape). Whenever that is true it calls Load and then Application.LoadLevel (0). Nothing there looks at levelsel_bool, timemode_bool, rallymode_bool or citymode_bool. So the key always means "leave the menu", whatever page OnGUI is drawing.

The on-screen back buttons behave differently. The one on the mode chooser clears all four flags, calls Load and loads build index 0. The back buttons on the three level pages set levelsel_bool to true and clear the page flags, so the player lands back on the mode chooser and no scene is loaded. A player on the rally page who presses the hardware back key expects the button's behaviour. Instead they are sent out of the level select entirely and have to walk back in. That inconsistency is the gap I want to close.

The second weakness is GetKey itself. It stays true for every frame the key is held. A press that lasts three frames calls Handheld.StartActivityIndicator three times and Application.LoadLevel (0) three times. Once Escape can also step back a page, that repetition becomes a real bug. A single held press would step from a level page to the mode chooser in one frame and then leave the menu in the next. So the check moves to Input.GetKeyDown, which is true only in the frame the key goes down. One press then means one step back.

To make the key and the buttons agree, I put the "step back one page" logic in one private method, GoBack, in the same style as Load. All four back buttons and Update call it. The alternative the code suggests is to copy a four-way branch on the flags into Update next to the four existing button bodies. That leaves five copies of the same flag juggling. They already differ slightly: the time and rally back buttons leave citymode_bool alone, while the city one clears it, which a comment has to explain. One method removes that drift, and the comment about the city button no longer describes anything special, so it gets rewritten.

GoBack decides from the flags. If any of timemode_bool, rallymode_bool or citymode_bool is true, a level page is on show. It sets levelsel_bool to true and clears the other three. Otherwise it clears all four, calls Load and loads build index 0, exactly as the mode chooser's back button does now. I test the level-page flags rather than levelsel_bool on purpose. After the mode chooser's back button has cleared everything, no flag is true. An Escape in that state should still mean "leave", as it does today, rather than reopening the chooser while a scene load is pending.

The click sound stays with the buttons. Each back button keeps its own PlayerPrefs.GetString ("Sound Status") == "True" check after the call, in the same order as before. On the mode chooser that means flags, Load, LoadLevel, then the sound, as now. Escape keeps playing no sound, as it does today. I don't want the key to start making noise as a side effect of this change, and the method stays free of the AudioSource lookup.

Taking the examples with their values: the player is on the rally page, so rallymode_bool is true and the others false, and presses the back key for three frames. Under the present lines GetKey is true on frames one, two and three. Load and Application.LoadLevel (0) each run three times, and the menu is gone. Under the new lines GetKeyDown is true only on frame one. GoBack sees rallymode_bool true, sets levelsel_bool to true and the other three to false, starts no indicator and loads nothing. The next OnGUI pass draws the mode chooser. A second press on the chooser finds no level-page flag set. GoBack clears the flags, calls Load and loads index 0, which is what the first press did before.

The on-screen buttons should behave as they do now. On the time page the button previously set levelsel_bool true and cleared timemode_bool and rallymode_bool. GoBack does the same and also clears citymode_bool. That flag is false whenever the time page was entered through the mode buttons, so nothing visible changes. The same holds for the rally page. The city button already cleared all three. When a level-page back button is pressed inside OnGUI, the levelsel_bool block has already been passed in that call. So the chooser appears on the next pass, the same as before. I word the method's summary as "on the next OnGUI pass" because that holds for both the button and the key path.

There is one mixed state to think about: levelsel_bool and a page flag both true. The buttons never produce it, but the fields are public and could be set from outside. GoBack treats that as a level page and returns to the chooser, which is the cautious choice. A stray flag combination never causes an unexpected scene load.

Comments that become false must change with the code. The file header says a held Escape key leaves the menu for build index 0. The Update comment describes GetKey and the chooser-only behaviour. The chooser button's comment says "it clears every flag", which is now done through GoBack. The rally comment talks about clearing the time and rally flags, and the city comment about clearing citymode_bool "unlike the other two". I rewrite each of these to describe the new behaviour, and I leave the geometry notes such as the 134.4-pixel height untouched.

A test should pin several things down. Escape on each of the three level pages leaves levelsel_bool true and the other flags false, with no call to Application.LoadLevel. Escape on the mode chooser loads build index 0 after starting the indicator. Holding Escape across several frames steps back only once. The on-screen back buttons still play btn_click when "Sound Status" is "True", and Escape still plays nothing.

@@ -3,8 +3,9 @@
  * flags decide which page OnGUI draws: a mode chooser, or one of three pages with five level
  * buttons each. Start opens the mode chooser, and the buttons change the flags. On each level page
  * the first level is always playable, and the other four are locked until a stored PlayerPrefs int
- * is non-zero. Every scene change first calls Load to show the activity indicator. A held Escape
- * key also leaves the menu for build index 0.
+ * is non-zero. Every scene change first calls Load to show the activity indicator. The Escape
+ * key (the Android back key) works like the on-screen back button of the page on show: on a
+ * level page it returns to the mode chooser, and on the mode chooser it leaves for build index 0.
  */
 using UnityEngine;
 
@@ -41,11 +42,11 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// GetKey is true for as long as Escape is held. It does the same as the back button on the
-		// mode chooser: start the indicator, then load build index 0.
-		if (Input.GetKey (KeyCode.Escape)) {
-			Load();
-			Application.LoadLevel (0);
+		// GetKeyDown is true only in the frame the key goes down, so one press steps back one
+		// page and holding the key does not repeat the step every frame. Escape does what the
+		// back button of the page on show does, without the click sound.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack();
 		}
 	}
 	/// <summary>
@@ -92,15 +93,10 @@
 				}
 			}	
 			// The back button's height comes from the screen width, not the height: 0.07 x 1920 =
-			// 134.4 pixels on a 1920x1080 screen. On this page it clears every flag and leaves for
-			// build index 0.
+			// 134.4 pixels on a 1920x1080 screen. On this page GoBack clears every flag and leaves
+			// for build index 0.
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.width * 0.07f), " ",CarSelectMenu.customStyles[4])) {
-					levelsel_bool = false;
-					timemode_bool = false;
-					rallymode_bool = false;
-					citymode_bool = false;
-					Load();
-					Application.LoadLevel (0);
+				GoBack();
 				if (PlayerPrefs.GetString ("Sound Status") == "True") {
 					GetComponent<AudioSource> ().PlayOneShot (btn_click, 20);
 				}
@@ -179,11 +175,10 @@
 					}
 				}
 			}
-			// Back button on a level page. It returns to the mode chooser without loading a scene.
+			// Back button on a level page. Through GoBack it returns to the mode chooser without
+			// loading a scene.
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.width * 0.07f), " ", CarSelectMenu.customStyles[4])) {
-				levelsel_bool = true;
-				timemode_bool = false;
-				rallymode_bool = false;
+				GoBack();
 				if(PlayerPrefs.GetString ("Sound Status") == "True")
 				{
 					GetComponent<AudioSource> ().PlayOneShot (btn_click, 20);
@@ -258,12 +253,10 @@
 					}
 				}
 			}
-			// This page's back button clears the time and rally flags and sets the mode chooser
-			// flag again.
+			// This page's back button returns to the mode chooser through GoBack, the same step
+			// the time page takes.
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.width * 0.07f), " ",CarSelectMenu.customStyles[4])) {
-				levelsel_bool = true;
-				timemode_bool = false;
-				rallymode_bool = false;
+				GoBack();
 				if(PlayerPrefs.GetString ("Sound Status") == "True")
 				{
 					GetComponent<AudioSource> ().PlayOneShot (btn_click, 20);
@@ -336,17 +329,36 @@
 					}
 				}
 			}
-			// Unlike the other two back buttons, this one also clears citymode_bool directly.
+			// Back button on the city page, the same step back as on the other two level pages.
 			if (GUI.Button (new Rect (Screen.width * 0f, Screen.height * 0.8f, Screen.width * 0.18f, Screen.width * 0.07f), " ",CarSelectMenu.customStyles[4])) {
-				levelsel_bool = true;
-				timemode_bool = false;
-				rallymode_bool = false;
-				citymode_bool = false;
+				GoBack();
 				if(PlayerPrefs.GetString ("Sound Status") == "True")
 				{
 					GetComponent<AudioSource> ().PlayOneShot (btn_click, 20);
 				}
 			}
+		}
+	}
+	/// <summary>
+	/// Steps back one page. On a level page (time, rally or city) it sets levelsel_bool and clears
+	/// the other flags, so the mode chooser is drawn on the next OnGUI pass. Otherwise, on the
+	/// mode chooser or when no page is active, it clears every flag, starts the indicator and
+	/// loads build index 0. The back buttons and the Escape key both call it; the click sound
+	/// stays with the buttons.
+	/// </summary>
+	void GoBack() {
+		if (timemode_bool || rallymode_bool || citymode_bool) {
+			levelsel_bool = true;
+			timemode_bool = false;
+			rallymode_bool = false;
+			citymode_bool = false;
+		} else {
+			levelsel_bool = false;
+			timemode_bool = false;
+			rallymode_bool = false;
+			citymode_bool = false;
+			Load();
+			Application.LoadLevel (0);
 		}
 	}
 	/// <summary>
